A drawing stroke can outlive the moment it belongs to. If the painter is disabled while a finger is down, or the finger lifts after the app has moved to the competition module, the stroke is never closed and stays marked as in progress, which gets in the way of later drawing. Clearing all curves during a stroke also leaves that stroke alive, so a curve can turn up after the clear. In all three cases the unfinished stroke should be dropped and the next touch should be able to draw normally. Finished strokes and taps should behave as today.

The painter tracks its single running stroke through gestureId, which is the touch's id while drawing and -1 otherwise. The field's own comment says only one stroke runs at a time, so a stale id is more than untidy: it probably stops the next stroke from starting. The matching branch of OnTouchEnded resets the id, but some paths never get that far.

OnDisable is the first. It unsubscribes from the three BasicTouch events and leaves the stroke state alone. Say touch 0 is drawing and the component is disabled before the finger lifts. The end event goes unheard, so gestureId is still 0 when the component comes back, and currentGO is still in the scene although nobody is drawing it. If touch ids are reused, which is likely for a first finger, the next touch 0 matches the old stroke and its release finishes a curve begun long before. If they are not reused, nothing matches and the stroke stays open. With the new behaviour gestureId is -1 as soon as OnDisable runs, and the half-drawn object is gone.

The second path sits inside OnTouchEnded. The competition check returns before the id is compared, so a finger that went down before the module changed and lifts after it leaves gestureId at 0 as well. The early return is right for touches that have nothing to do with a stroke, and I want to keep it for them. Only the end of the touch that owns the stroke needs handling there, so the comparison goes inside that branch, ahead of the return.

The third is ClearCurves. It destroys what is in curveGameObjects, but the curve being drawn is held in currentGO and probably joins that list only once its touch ends. Take a stroke of touch 0 with four points when ClearCurves(true) runs. Today gestureId remains 0, the release matches, Count is 4 and so not below 2, and the code goes past the tap case to the one that presumably keeps the curve. The user clears everything and then gets a curve back. If the stroke is dropped at the start of the clear, the release of touch 0 is compared with -1, does not match, and nothing is kept.

All three need the same action: reset the id, destroy the mesh and the object, and forget both references. The tap case already destroys the mesh and then the object, so I put that in one private method and let the tap case use it too, which leaves a single description of how an unfinished curve is disposed of. The mesh has to be destroyed explicitly, since destroying the game object does not release a mesh created from code. The tap case keeps its own low-memory unload straight after, so a tap does the same work as before.

I considered finishing the stroke instead of dropping it. For a clear that contradicts the request outright. For the competition module it would change the doodle in a mode where the end handler otherwise ignores touches. For a disable it would commit a curve the user never completed. Dropping is the one rule that suits all three.

The method has to be safe when nothing is being drawn, because OnDisable and ClearCurves mostly run in that state. Testing currentGO against null covers this, and it also covers teardown, where Unity may already have destroyed the object and its overloaded comparison reports null. I leave the low-memory unload out of the method so that OnDisable does not reach for PerfManager during shutdown. ClearCurves(false) must still do nothing, so the call belongs inside the bClear check. EventManager calls ClearCurves(true), and the signature stays as it is.

Tests should pin down each interruption: begin a stroke, disable and re-enable the component, then check that a fresh touch draws a curve of its own; switch to the competition module before the release and check that the doodle gains nothing; clear mid-stroke, release, and check that the doodle is still empty. A plain stroke and a tap on an existing curve belong beside them, since the tap case now shares the disposal code.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Id of the touch drawing the current curve, or -1 when no stroke is in progress; only one
-	/// stroke runs at a time.
+	/// stroke runs at a time. Every way a stroke can end or be cut short has to set this back to
+	/// -1, or the stroke stays open after its touch is gone.
 	/// </summary>
 	int gestureId = -1;
 	/// <summary>
@@ -377,6 +378,10 @@
 
 	void OnDisable()
 	{
+		// The end of the drawing touch will not be heard once the handlers are removed, so the
+		// stroke is dropped here.
+		AbandonStroke();
+
 		BasicTouch.OnTouchBegan -= OnTouchBegan;
 		BasicTouch.OnTouchMoved -= OnTouchMoved;
 		BasicTouch.OnTouchEnded -= OnTouchEnded;
@@ -459,10 +464,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the stroke in progress without keeping its curve, so the next touch can start a new
+	/// one. Does nothing when no stroke is in progress.
+	/// </summary>
+	void AbandonStroke()
+	{
+		gestureId = -1;
+
+		// The object can already be gone when the whole scene is being torn down.
+		if (currentGO != null)
+		{
+			// The mesh was created from code, so destroying the object alone would leave it
+			// behind.
+			Destroy(currentGO.GetComponent<MeshFilter>().sharedMesh);
+			Destroy(currentGO);
+		}
+
+		currentGO = null;
+		currentCurve = null;
+	}
+
 	void OnTouchEnded(BasicGesture gesture)
 	{
 		if (DesignManager.Instance.currentModule == EnuDesignType.Competition)
 		{
+			// A stroke begun before the module changed still has to be closed when its touch
+			// ends; its curve is not kept.
+			if (gesture.id == gestureId)
+			{
+				AbandonStroke();
+			}
 			return;
 		}
 
@@ -474,8 +506,7 @@
 			// is tested against existing curves.
 			if (currentCurve.Count < 2)
 			{
-				Destroy(currentGO.GetComponent<MeshFilter>().sharedMesh);
-				Destroy(currentGO);
+				AbandonStroke();
 				if (PerfManager.Instance.IsLowMemoryDevice())
 				{
 					Resources.UnloadUnusedAssets();
@@ -542,6 +573,10 @@
 	{
 		if (bClear)
 		{
+			// A curve still being drawn is not in the lists yet; it is dropped as well, so that
+			// it cannot be added once its touch ends.
+			AbandonStroke();
+
 			// The selection is cleared before the objects are destroyed, while its renderer still
 			// exists.
 			ClearSelection();
